In RaceHistory, the step that hands the filled sample buffer to a background save is spelled out separately for normal recording, for stopping, and for the follow-up save after a stop. The copies disagree on which buffer becomes current next, so after a stop the buffer being saved and the current one can be the same, and the finishing logic needs an extra check for that. We want one consistent rule for the hand-over, so the double buffering is easy to trust and alter. The recorded file, the log texts and the moment the stop callback fires must stay as they are.

The hand-over of a buffer to Save consists of four assignments and calls that belong together: raise saving, point savingWriter at the buffer that was being filled, move currentWriter on, and schedule Save. Today that sequence is written out in the recording path, in Stop, and again in the main-thread part of Save that runs after a stop. Anyone who alters the buffering has to find and keep all three in step, and they have already drifted apart.

The drift is in how currentWriter moves. While recording it advances with (currentWriter + 1) % STREAM_COUNT, so it always lands on the other buffer. In Stop and in the chained save it is simply set to 0. That is the other buffer only when currentWriter was 1. When it was 0, savingWriter and currentWriter both end up as 0, and the condition savingWriter != currentWriter exists to cope with exactly that case.

Take Stop on an idle recorder with currentWriter at 0 and 96 bytes waiting. The present lines give savingWriter 0 and currentWriter 0; Save writes the 96 bytes and sets the length to 0, and afterwards 0 != 0 is false, so the code goes on to flush and close. With the modulo rule savingWriter is 0 and currentWriter is 1. Buffer 1 is empty, because with no save running it has either never been filled or was cleared by the previous save. The length test fails and the file is flushed and closed at the same point.

The chained case works out the same way. Suppose Stop arrives while buffer 1 is being saved and buffer 0 holds 64 bytes. Both versions see savingWriter 1, currentWriter 0 and a length of 64, so both schedule one more save. The present lines then leave both indices at 0, while the new ones leave savingWriter 0 and currentWriter 1. Buffer 1 was cleared by the save that just ended, so no third save follows in either version, and the bytes reach the file in the same order.

So I put the sequence into one private method, SaveCurrentBuffer, and use the modulo rule everywhere. The alternative is to keep the reset to 0 for the stop paths, perhaps through a parameter, but that would preserve a distinction with no purpose. With a single rule, the buffer just saved can never be the current one once a save has been started, so the inequality check is redundant and the length of the current buffer decides alone. I note this beside the condition, since the invariant is what makes the shorter test correct.

The method does not check saving itself. Recording and Stop both need that check, but the follow-up save is a continuation of one that has just finished, so a guard inside the method would blur who is responsible for it. The precondition goes in its summary instead: main thread only, and only while no save is running. In Stop the early return becomes a plain condition around the call, as nothing else follows it. Save also indexes streams[savingWriter] four times for what is a single buffer during one run, so I take it into a local there, which makes it plain that the length read, the write and the clearing concern the same stream.

There is one subtle gain. If recording were restarted while the save begun by Stop is still running, the present reset could leave new samples going into buffer 0 while Save reads it. With the modulo rule they go to the other buffer. Callers probably never do this: the end-of-race screen calls Stop with a callback. I treat it as a consequence of the consistent rule, not as a feature to advertise.

Nothing changes for callers, as Stop keeps its signature and the log text in Save is the same. A test should pin down Stop with the current buffer at index 0 and at index 1, each both idle and during a running save, and check that every sample is in the file once and in order and that the callback fires exactly once. Stopping before any sample is taken deserves a case too, since Save then takes its waiting branch and the file should still be closed.

@@ -73,12 +73,7 @@
 		{
 			// The buffers are swapped before writing, so this sample goes into the fresh buffer
 			// and the filled one goes to Save.
-			if (!saving) {
-				saving = true;
-				savingWriter = currentWriter;
-				currentWriter = (currentWriter + 1) % STREAM_COUNT;
-				UnityThreading.Schedule(()=> Save());
-			}
+			if (!saving) SaveCurrentBuffer();
 			Debug.Log("RaceHistory UPDATE " + Time.frameCount);
 			var writer = writers[currentWriter];
 			float elapsed = time - startTime;
@@ -98,6 +93,19 @@
 			lastTime = time;
 		}
     }
+
+	/// <summary>
+	/// Hands the buffer being filled to Save and makes the other one current, so the two indices
+	/// always differ once a save has been started. Call it on the main thread, and only while no
+	/// save is running.
+	/// </summary>
+	private void SaveCurrentBuffer()
+	{
+		saving = true;
+		savingWriter = currentWriter;
+		currentWriter = (currentWriter + 1) % STREAM_COUNT;
+		UnityThreading.Schedule(()=> Save());
+	}
 
 	/// <summary>
 	/// Start this RaceHistory instance.
@@ -121,18 +129,15 @@
 		// this method scheduling one.
 		startTime = lastTime = 0.0f;
 		stopCallback = callback;
-		if (saving) return;
-		saving = true;
-		savingWriter = currentWriter;
-		currentWriter = 0;
-		UnityThreading.Schedule(()=> Save());
+		if (!saving) SaveCurrentBuffer();
 	}
 
 	private void Save() {
-		Debug.Log("RaceHistory SAVE: " + streams[savingWriter].Length);
-		if (streams[savingWriter].Length > 0L) {
-        	fileWriter.Write(streams[savingWriter].ToArray());
-			streams[savingWriter].SetLength(0L);
+		MemoryStream stream = streams[savingWriter];
+		Debug.Log("RaceHistory SAVE: " + stream.Length);
+		if (stream.Length > 0L) {
+			fileWriter.Write(stream.ToArray());
+			stream.SetLength(0L);
 		} else {
 			UnityThreading.Wait(.3f);
 		}
@@ -144,11 +149,9 @@
 					// example, Stop during a save of buffer 0 while buffer 1 has data writes
 					// buffer 1 next. Only after that is the file flushed, closed and the callback
 					// invoked.
-					if (savingWriter != currentWriter && streams[currentWriter].Length > 0L) {
-						savingWriter = currentWriter;
-						currentWriter = 0;
-						saving = true;
-						UnityThreading.Schedule(()=> Save());
+					// The current buffer is never the one just saved, so its length alone decides.
+					if (streams[currentWriter].Length > 0L) {
+						SaveCurrentBuffer();
 						return;
 					}
 					fileWriter.Flush();
